The object reader has no way to pass over records. A caller that wants only a page of results, say the third page of twenty, must call Read for every earlier record. Each of those calls runs the type selection, raises the fetching event and creates an object, and a cache manager's reader marks each earlier object as loaded, all just to throw the object away. The reader should be able to move forward past a given number of records or cached objects without creating or registering anything. It should report how many it actually passed, so paging code can tell when the results ran out.

Read does three things in one body, on two paths. On the cache path, set up by the public constructor that takes an IEnumerable<T>, it moves the enumerator, stores the object in _current and asks the context for its ObjectInfo. If the state is ObjectStates.None, it marks the object as Loaded and captures its values. On the data reader path it checks IsClosed, advances the IDataReader and closes on exhaustion. It then asks the context's TypeSelector for a type, raises FetchingStorageRecord and finally calls CreateObject. Moving forward and materialising are tangled together, so the only way forward is to build an object.

That cost matters for paging. Callers today loop on Read and take Current. ObjectSet stops after an amount, and ObjectContext collects everything into a list. Code that wants to start later in the result has nothing better than reading and discarding. On the storage path that means a full CreateObject per discarded row. It also means a FetchPersistentType call and an event raise per row, and any handler on FetchingStorageRecord runs for rows the caller never sees. On the cache path it is worse in kind, not just in cost. Discarded objects get their ObjectInfo switched to Loaded with values captured, a side effect on the context for objects nobody handed out.

The fix is to split the raw advance from materialisation. I will pull the movement into a private MoveNextRecord. On the cache path it simply returns the enumerator's MoveNext. On the reader path it keeps the existing IsClosed check, the Read call and the Close on exhaustion, unchanged in order. Read then calls MoveNextRecord first and returns false if it fails. On the cache path it takes _enumerator.Current into _current and does the ObjectInfo work exactly as before. On the reader path it continues with the type selection, the event and CreateObject. Nothing a current caller relies on moves. The cache path still registers only the objects it returns, and the reader path still closes the data reader when it runs dry.

On top of that sits a public Skip(int count). It passes over up to count records or cached objects by calling MoveNextRecord in a loop and returns how many it actually passed. Returning the number, rather than a bool, lets paging code see a short result. A caller asking to skip 40 rows of a 25-row result gets 25 back and knows the page is empty, without an extra Read. A bool would only say "ran out" without saying where.

I considered putting the skip into Read itself, for example as a count the reader would pass on first use. That couples paging to construction, and the internal constructor is only reachable from storages such as SqlStorageBase. A cache manager's reader is built by user code with the IEnumerable<T> constructor. A method on the reader works the same for both sources and needs no change to either constructor or to the ICacheManager contract. I also considered a LINQ-style Skip over the IEnumerable<T> the class already implements. That would go through GetEnumerator and Read and so create every skipped object, which is exactly the cost to avoid.

What Current shows after a skip needs a decision. The object that was current before is no longer the reader's position, and the skipped records have no objects. Leaving the old value in _current would suggest the reader still sits on it. Skip therefore resets _current to default(T), and its documentation says Current is the default value until the next Read. I reset it even for a count of zero, so the rule after Skip is simple and does not depend on the argument.

A negative count has no sensible meaning for a forward-only reader. Treating it as zero would hide a caller's arithmetic error in paging code, so Skip throws ArgumentOutOfRangeException naming "count". This follows the style of the ArgumentNullException checks in the constructors.

Exhaustion during a skip reuses the existing behaviour. On the reader path, MoveNextRecord calls Close when IDataReader.Read returns false, the same as Read always did. A following Read finds IsClosed true, closes again harmlessly and returns false. Take a storage reader over five rows. Today, reading two and discarding them builds two objects and raises the event twice, and the third Read yields row three. With Skip(2), no object is built and no event fires, Skip returns 2, and the next Read yields row three. Skip(10) on the same five rows returns 5 and leaves the data reader closed, and Read returns false.

On the cache path the enumerator keeps returning false after it ends, so repeated skips or reads past the end stay at false and 0. Take a cache reader over three objects whose ObjectInfo states are all None. Skip(1) followed by Read returns the second object and marks only that one as Loaded. The first object's state stays None, because MoveNextRecord never touches the context. Today the same outcome would leave the first object marked Loaded with values captured, though it was never handed out.

The event documentation says FetchingStorageRecord is raised for each record before its object is created. That stays true, since skipped records get no object, but a handler author could reasonably read "each record" as every row of the result. I will add a sentence saying records passed over by Skip raise no event. The class summary should also mention that records can be passed over without creating objects, so the capability is discoverable from the type.

GetEnumerator is built on Read, so it picks up whatever position a prior Skip left. A caller can skip and then foreach over the rest, and the finally block still closes the reader. Nothing there needs to change. Close and Dispose stay as they are. The TimeStampConcurrencyManager use, which attaches a handler and calls Read once, goes through the same Read logic as before.

The TypeSelector is not consulted for skipped rows. This is intended, since the type only matters for an object that will be built. It is worth stating because a selector with side effects, which is probably rare, would now see fewer calls when callers skip.

Tests should cover several cases on both paths. On a data reader path over a known number of rows, Skip(n) followed by Read should yield row n+1. FetchingStorageRecord should be raised only for the rows actually read. Skipping past the end should return the number of remaining rows and leave the reader closed. On a cache reader, skipped objects should keep ObjectStates.None while the read ones become Loaded. A negative count should throw ArgumentOutOfRangeException. Current should be default(T) right after a Skip, whatever it was before.

@@ -7,7 +7,8 @@
 namespace Solvotor.Opf3
 {
 	/// <summary>
-	/// Reads objects one by one, from a storage's records or from a cache's objects.
+	/// Reads objects one by one, from a storage's records or from a cache's objects. Records, or
+	/// cached objects, may also be passed over without creating or registering objects for them.
 	/// </summary>
 	public sealed class ObjectReader<T> : IEnumerable<T>, IDisposable
 	{
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Raised for each record before its object is created; a handler may choose its type.
+		/// Records passed over by <see cref="Skip"/> raise no event.
 		/// </summary>
 		public event PersistentTypeSelector FetchingStorageRecord;
 
@@ -57,11 +59,11 @@
 
 		public bool Read()
 		{
+			if (!this.MoveNextRecord())
+				return false;
+
 			if (this._enumerator != null)
 			{
-				if (!this._enumerator.MoveNext())
-					return false;
-
 				this._current = this._enumerator.Current;
 				ObjectInfo oi = this._context.GetObjectInfo(this._current);
 				if (oi.ObjectState == ObjectStates.None)
@@ -70,12 +72,6 @@
 					oi.Values = ObjectContext.GetValues(this._current, TypeMapping.GetTypeMapping(this._current));
 				}
 				return true;
-			}
-
-			if (this._dataReader.IsClosed || !this._dataReader.Read())
-			{
-				this.Close();
-				return false;
 			}
 
 			Type type = typeof(T);
@@ -89,6 +85,42 @@
 			}
 
 			this._current = (T)this._context.CreateObject(type, this._dataReader);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes over up to the given number of records, or cached objects, without creating
+		/// objects for them or registering them with the context. Returns the number passed over,
+		/// which is smaller than the given number only when the reader runs out. After this call
+		/// <see cref="Current"/> is the default value until the next <see cref="Read"/>.
+		/// </summary>
+		/// <param name="count">The number of records to pass over.</param>
+		public int Skip(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			this._current = default(T);
+			int skipped = 0;
+			while (skipped < count && this.MoveNextRecord())
+				skipped++;
+			return skipped;
+		}
+
+		/// <summary>
+		/// Moves to the next record, or cached object, without creating or registering an object.
+		/// Closes the data reader when it has no more records.
+		/// </summary>
+		private bool MoveNextRecord()
+		{
+			if (this._enumerator != null)
+				return this._enumerator.MoveNext();
+
+			if (this._dataReader.IsClosed || !this._dataReader.Read())
+			{
+				this.Close();
+				return false;
+			}
 			return true;
 		}
 
